In the KIA D4CB provider, every live-data parameter is spelled out in full. The conversion factor is typed twice, once as a number and once as text, and a comment has to warn that both must be changed together. The few facts that really differ between parameters are buried in repeated settings, so a mismatch is easy to make and hard to spot. Each live parameter should state only what is particular to it, with its factor written once. The resulting elements, their values and their order must stay exactly as they are today.

Each live-data element here is an object initializer that carries an id, a request, locale texts, units, a scale and an offset. It also carries settings that never vary: command and mode are 0, replyoffset and text_len are 0, command_length, bit and bitwidth are -1. All of the live elements from ControlModuleVoltage to ThrottlePosition follow this one shape, so most of what I read in each of them tells me nothing about the parameter.

The real weakness is the conversion factor. ControlModuleVoltage has word=" 0.0236 " next to scale = 0.0236, and every other live element has the same pair with its own number. The comment above it says that both must be edited together. Nothing enforces that: if someone corrects scale and forgets word, the code still compiles and the element simply disagrees with itself.

I don't know from these lines which of the two values the inherited sensor code reads, or whether it reads both. That is a reason to keep both filled in exactly as they are. Dropping word because scale looks sufficient would be a guess about code elsewhere, and I have no need to make it.

The way out is to have the number given once and the text written from it. I want a small private method, CreateLiveElement, that takes the id, the request, the units and the scale, plus an offset and the ru texts where an element has them. It fills in the constant settings and builds word from scale, with the single space on each side that the present strings have.

An alternative is to keep the initializers and compute word in a loop after the list is built. That would cure the duplication of the factor but leave the long repeated blocks, and it would separate part of an element from the place where it is described. A table of rows would be compact too, but it would need a row type of its own, and the method's parameter list already does that job.

Formatting the number needs care. A plain ToString follows the culture of the device, and on a Russian locale 0.0236 would come out with a decimal comma. The present strings always use a point. So the method formats with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The Russian texts in these elements make such a locale quite likely in practice, so this is no theoretical concern.

Take ControlModuleVoltage. At present scale is 0.0236 and word is " 0.0236 ", typed separately. With the method, the call passes "2143", "volts" and 0.0236; scale receives 0.0236 and word becomes a space, "0.0236" and a space, which is the same string. The offset is left out of the call and defaults to 0, as it is written today.

The smallest factor deserves a check of its own, because double formatting can switch to exponent notation. InjectorPulseWidth uses 0.00097599, whose decimal exponent is -4. The general format changes to exponent form only below 0.0001, so this gives "0.00097599" and word stays " 0.00097599 ". A future factor such as 0.00005 would print as 5E-05, and whoever adds one should check that the reader of word accepts that form. None of the current factors gets there.

Whole numbers work as well. RPM has scale 1 and word " 1 ", FuelPressure has 10 and " 10 ". Passing the integer literals to a double parameter and formatting them gives "1" and "10" with no trailing decimals, so those strings match too.

The offset matters for two elements, IntakeAirTemp and CoolantTemp, which both use -273 with scale 0.1. I pass it explicitly there and let it default elsewhere. I make the parameter an int, because the literals in use are integers and an int converts implicitly if the member turns out to be a floating-point type. The reverse conversion would not compile.

Locale texts come in two forms. MAFCycle and PedalPositionVoltage have a ru entry with a short text, a long text and a null third slot; the others have one entry under the empty key with three null slots. The method builds the first form when a short text is given and the second otherwise. Each call creates its own dictionary and array, as the initializers do now, so no two elements begin to share an array.

Two comments have to follow. The one above ControlModuleVoltage warns about editing word and scale together, which no longer applies; what it says about the requests starting with 21 and being distinct still does. The one above PedalPositionVoltage mentions the matching word string and calls 4.887 the largest scale in the list, which FuelPressure's 10 already contradicts. I reword it so that it is true.

I leave the elements built before ControlModuleVoltage alone, since the method is meant only for live data with units and a factor. The calls stay in the present sequence, and each one is still followed by its own list.Add(e), so the order of the list does not move. The new method is private, so nothing outside the class has to change.

A test should pin down the finished elements rather than the method. For each live id it should compare the request, units, scale, offset, word and locale entries with the values written out today, and check the order of the ids. It should run once under a culture with a decimal comma, since that is where a careless formatting of word would show. InjectorPulseWidth and FuelPressure are the two factors I would check first.

@@ -8,6 +8,7 @@
 using jalvetra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra
 {
@@ -121,182 +122,84 @@
             };
             list.Add(e);
 
-            // From here on, each word string repeats the scale value (here 0.0236), so both must
-            // be edited together. Each rawcommand begins with 21 and differs in its last byte, and
-            // none of them repeats.
-            e = new ECUXMLParameterElement
-            {
-                id = "ControlModuleVoltage",
-                command = 0,
-                mode = 0,
-                rawcommand = "2143",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "volts", word=" 0.0236 ", scale = 0.0236, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "MAF",
-                command = 0,
-                mode = 0,
-                rawcommand = "2122",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "kgperhour", word=" 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "MAFCycle",
-                command = 0,
-                mode = 0,
-                rawcommand = "213B",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Цикл.расход воздуха", "Цикловый расход воздуха", null } } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "mgpc", word=" 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1
-            };
+            // From here on, the elements are live data: id, rawcommand, units and scale, then the
+            // offset and ru texts where there are any. Each rawcommand begins with 21 and differs
+            // in its last byte, and none of them repeats.
+            e = CreateLiveElement("ControlModuleVoltage", "2143", "volts", 0.0236);
+            list.Add(e);
+
+            e = CreateLiveElement("MAF", "2122", "kgperhour", 0.1);
+            list.Add(e);
+
+            e = CreateLiveElement("MAFCycle", "213B", "mgpc", 0.1, 0, "Цикл.расход воздуха", "Цикловый расход воздуха");
             list.Add(e);
 
             // IntakeAirTemp and CoolantTemp are the only elements with a nonzero offset, -273,
             // paired with scale 0.1.
-            e = new ECUXMLParameterElement
-            {
-                id = "IntakeAirTemp",
-                command = 0,
-                mode = 0,
-                rawcommand = "2141",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", word=" 0.1 ", scale = 0.1, offset = -273, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "PedalPosition",
-                command = 0,
-                mode = 0,
-                rawcommand = "2131",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "percent", word=" 0.01 ", scale = 0.01, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            // Carries the largest scale in the list, 4.887, matched by its word string.
-            e = new ECUXMLParameterElement
-            {
-                id = "PedalPositionVoltage",
-                command = 0,
-                mode = 0,
-                rawcommand = "2149",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Напр. датчика педали газа", "Напряжение датчика педали газа мВ", null } } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "mV", word=" 4.887 ", scale = 4.887, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "CoolantTemp",
-                command = 0,
-                mode = 0,
-                rawcommand = "2142",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "celsius",word=" 0.1 ", scale = 0.1, offset = -273, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "RPM",
-                command = 0,
-                mode = 0,
-                rawcommand = "2130",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } }, 
-                replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", word=" 1 ", scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "Speed",
-                command = 0,
-                mode = 0,
-                rawcommand = "2144",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", word=" 0.01 ", scale = 0.01, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = CreateLiveElement("IntakeAirTemp", "2141", "celsius", 0.1, -273);
+            list.Add(e);
+
+            e = CreateLiveElement("PedalPosition", "2131", "percent", 0.01);
+            list.Add(e);
+
+            // Has ru texts of its own; its scale, 4.887, is second only to FuelPressure's 10.
+            e = CreateLiveElement("PedalPositionVoltage", "2149", "mV", 4.887, 0, "Напр. датчика педали газа", "Напряжение датчика педали газа мВ");
+            list.Add(e);
+
+            e = CreateLiveElement("CoolantTemp", "2142", "celsius", 0.1, -273);
+            list.Add(e);
+
+            e = CreateLiveElement("RPM", "2130", "rpm", 1);
+            list.Add(e);
+
+            e = CreateLiveElement("Speed", "2144", "kph", 0.01);
             list.Add(e);
 
             // Scale 10 is the only factor above 1 except PedalPositionVoltage's 4.887.
-            e = new ECUXMLParameterElement
-            {
-                id = "FuelPressure",
-                command = 0,
-                mode = 0,
-                rawcommand = "2138",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "kPa", word=" 10 ", scale = 10, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "BaroPressure",
-                command = 0,
-                mode = 0,
-                rawcommand = "2140",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "kPa", word=" 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "CycleConsumption",
-                command = 0,
-                mode = 0,
-                rawcommand = "2136",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "mmpc", word=" 0.01 ", scale = 0.01, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = CreateLiveElement("FuelPressure", "2138", "kPa", 10);
+            list.Add(e);
+
+            e = CreateLiveElement("BaroPressure", "2140", "kPa", 0.1);
+            list.Add(e);
+
+            e = CreateLiveElement("CycleConsumption", "2136", "mmpc", 0.01);
             list.Add(e);
 
             // InjectorPulseWidth and PilotInjectorPulseWidth share scale 0.00097599 and differ
             // only in id and rawcommand (2134 versus 2135).
-            e = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth",
-                command = 0,
-                mode = 0,
-                rawcommand = "2134",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "ms", word=" 0.00097599 ", scale = 0.00097599, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "PilotInjectorPulseWidth",
-                command = 0,
-                mode = 0,
-                rawcommand = "2135",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "ms", word=" 0.00097599 ", scale = 0.00097599, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "ThrottlePosition",
-                command = 0,
-                mode = 0,
-                rawcommand = "213F",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "percent", word=" 0.01 ", scale = 0.01, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = CreateLiveElement("InjectorPulseWidth", "2134", "ms", 0.00097599);
+            list.Add(e);
+
+            e = CreateLiveElement("PilotInjectorPulseWidth", "2135", "ms", 0.00097599);
+            list.Add(e);
+
+            e = CreateLiveElement("ThrottlePosition", "213F", "percent", 0.01);
             list.Add(e);
 
             // Nineteen elements.
             return list;
         }
+
+        /// <summary>
+        /// Builds one live-data element. The word string is written from scale, always with a
+        /// decimal point. Without ru texts the element gets one locale entry with empty slots.
+        /// </summary>
+        private static ECUXMLParameterElement CreateLiveElement(String id, String rawcommand, String units,
+            double scale, int offset = 0, String ruShort = null, String ruLong = null)
+        {
+            Dictionary<String, String[]> langs = new Dictionary<String, String[]>();
+            if (ruShort != null) langs.Add("ru", new String[] { ruShort, ruLong, null });
+            else langs.Add("", new String[3]);
+
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                rawcommand = rawcommand,
+                langs = langs,
+                replyoffset = 0, text_len = 0, command_length = -1, units = units, word = " " + scale.ToString(CultureInfo.InvariantCulture) + " ", scale = scale, offset = offset, bit = -1, bitwidth = -1
+            };
+        }
     }
 }
